A property reference on a constructed generic type can carry its generic property, but Resolve ignores it. The lookup compares the filled-in property type with the declared one, so it can find nothing, or settle on a different property that happens to share the name and type. When a generic property is set, its declaration should be the answer, with today's lookup used only when it has none. Resolve also goes on returning an earlier hit after the declaring type, name or property type is set again; it should follow the new values. References without a generic property should otherwise resolve as today.

Resolve finds a declaration by going to the declaring type and walking its properties, taking the first one whose name is equal and whose property type equals the reference's own PropertyType. That works for an ordinary property, where the reference and the declaration carry the same type. It works badly for a property on a constructed generic type, where the reference probably carries the type argument while the declaration carries the type parameter.

The information needed to do better is already on the class. GenericProperty can be read and set, and by its name and type it holds the corresponding property of the generic definition. Yet nothing in Resolve looks at it: the method starts from the weak reference and then goes straight to DeclaringType. So a caller can supply the exact link to the definition and still get an answer worked out from the less precise data.

Take a type Box<T> with a property Value of type T, and a reference to Value on Box<int> whose PropertyType is int and whose GenericProperty is a reference with type T. Today the names agree, "Value" against "Value", but int is compared with T, which presumably is not equal, so the loop ends without a hit and Resolve returns null. With the generic property asked first, its own lookup compares T with T, finds the declaration, and that declaration comes back.

The second example is worse, because it gives a wrong answer instead of none. Suppose Map<T> declares an indexer of type T taking an int, and another of type string taking a string, both named Item. A reference to the first one on Map<string> has property type string. Today T does not match string, the second indexer does, and Resolve returns that one. With the link followed first, the result is the indexer of type T, provided the generic property itself resolves to it.

That second case decides the order. I could keep the scan first and use the generic property only when the scan finds nothing, which would leave every present hit untouched. But it would also keep the wrong indexer in the Map<string> case, since the scan does find something there. The generic property is the more specific statement, so it goes first, and the scan remains as the fallback when it is absent or resolves to null. A caller that sets GenericProperty may therefore get a different declaration than before, and that is the point.

I also consider teaching the scan to substitute type arguments before it compares. That would mean knowing how type arguments and parameters are represented, and this class so far only calls Equals on the property type. It would still leave the scan guessing in the Map<string> case, because after substitution both indexers have type string. Following the link needs no such knowledge and is much smaller.

Next is what to remember. The weak reference holds the last scan hit, and it is tempting to store the generic property's answer there too. I decide against it: the generic property is a separate object whose name or type can be set on its own, and this reference would have no way to notice. Asking it each time avoids that, and when it is another PropertyReference its own weak reference already spares the repeated scan. The cost is that a generic property that never resolves is tried again on every call, which I accept. It also means the GenericProperty setter has nothing to clear, because it is consulted before the remembered hit.

The remembered scan hit has a related flaw of its own. DeclaringType, Name and PropertyType are all settable, and their setters only store the value. If a reference named "Width" resolves and Name is then set to "Height", Resolve still returns the Width declaration for as long as that object is alive, and it may change its answer once the object is collected. Since the fallback now has to be trusted whenever the generic property gives nothing, I want it to reflect the current values, so each of the three setters also drops the weak reference. The next call then scans for "Height".

I drop it unconditionally instead of comparing old and new values first. Setting the same value again costs one more scan and nothing else, while a comparison would bring in the equality of IType for little gain. One limit remains: if the IType object held in PropertyType is itself altered in place, no setter runs here and the old hit stays. That is how it behaves today as well, and I leave it.

There is one loop to guard against. A definition may well be given itself as its generic property, and following that blindly would recurse until the stack runs out, where today it simply scans. So a reference that is its own generic property skips the step and goes to the scan. Two references that point at each other would still recurse; that is a malformed description, and I do not add bookkeeping for it.

Exceptions shift slightly too. The cast of DeclaringType to ITypeReference is followed directly by a call, so a reference without a usable declaring type fails there today. With a generic property that resolves, that point is no longer reached and the declaration is returned. Conversely, if the generic property lacks a usable declaring type, its failure now comes out of this Resolve. I let it through, since hiding it would bring back the quiet wrong answer. Custom attribute code creates a PropertyReference of its own; it probably sets no generic property, in which case its lookup stays on the scan.

A test should pin down five things: the Box<int> reference resolves to the declaration of type T; the Map<string> reference picks the indexer of type T and not the string one; a generic property that resolves to null still lets the scan answer; a reference that is its own generic property returns normally; and setting Name, PropertyType or DeclaringType after a successful Resolve changes the next result. The comments on the class, the weak reference and the loop need to describe the new order as well, because the present ones speak of the scan as the only way to a declaration.

@@ -1,9 +1,10 @@
 /*
  * Describes a property by its declaring type, name and property type, and finds the matching
- * declaration on demand. Resolve resolves the declaring type, scans its properties and keeps the
- * hit through a weak reference, so later calls skip the scan while that declaration is still
- * alive. Equality and ordering go to the shared Equality helpers, while the hash and the text form
- * use the name alone.
+ * declaration on demand. Resolve asks the generic property first when one is set; without one, or
+ * when that finds nothing, it resolves the declaring type and scans its properties. A hit of the
+ * scan is kept through a weak reference, so later calls skip the scan while that declaration is
+ * still alive and the declaring type, name and property type have not been set again. Equality and
+ * ordering go to the shared Equality helpers, while the hash and the text form use the name alone.
  */
 using System;
 
@@ -12,8 +13,9 @@
 	public class PropertyReference : IPropertyReference
 	{
 		/// <summary>
-		/// Holds the declaration last found by Resolve without keeping it alive; it is null until
-		/// the first successful lookup.
+		/// Holds the declaration last found by scanning the declaring type, without keeping it
+		/// alive. It is null until the first successful scan, and again once DeclaringType, Name
+		/// or PropertyType has been set. What the generic property finds is not kept here.
 		/// </summary>
 		private WeakReference weakReference;
 
@@ -61,6 +63,11 @@
 		#region GenericProperty
 
 		private IPropertyReference genericProperty;
+
+		/// <summary>
+		/// Gets or sets the matching property of the generic definition, or null when there is
+		/// none. Resolve follows it before it scans the declaring type.
+		/// </summary>
 		public IPropertyReference GenericProperty
 		{
 			get { return this.genericProperty; }
@@ -71,8 +78,23 @@
 
 		#region Resolve
 
+		/// <summary>
+		/// Finds the declaration this reference stands for. The generic property decides when it
+		/// is set and resolves; otherwise the properties of the declaring type are scanned.
+		/// Returns null when neither way finds a declaration.
+		/// </summary>
 		public IPropertyDeclaration Resolve()
 		{
+			// Asked anew on every call, since the generic property can be changed on its own
+			// without this reference noticing. A reference that is its own generic property has
+			// nothing further to follow.
+			if (this.genericProperty != null && !object.ReferenceEquals(this.genericProperty, this))
+			{
+				IPropertyDeclaration declaration = this.genericProperty.Resolve();
+				if (declaration != null)
+					return declaration;
+			}
+
 			// A cached target that has been collected reads as null and falls through to a fresh
 			// scan.
 			IPropertyDeclaration property = (weakReference == null) ? null : (IPropertyDeclaration)weakReference.Target;
@@ -85,8 +107,10 @@
 				for (int i = 0; i < properties.Count; i++)
 				{
 					// Matches on name and property type only, so the first property in the
-					// collection with both wins. When none matches, null is returned and nothing
-					// is cached, so the next call scans again.
+					// collection with both wins. A property type with its type arguments filled
+					// in need not equal the declared one, which is why the generic property is
+					// asked first. When none matches, null is returned and nothing is cached, so
+					// the next call scans again.
 					if (name == properties[i].Name && this.PropertyType.Equals(properties[i].PropertyType))
 					{
 						property = properties[i];
@@ -108,7 +132,11 @@
 		public IType DeclaringType
 		{
 			get { return this.declaringType; }
-			set { this.declaringType = value; }
+			set
+			{
+				this.declaringType = value;
+				this.weakReference = null;
+			}
 		}
 
 		#endregion
@@ -120,7 +148,11 @@
 		public string Name
 		{
 			get { return this.name; }
-			set { this.name = value; }
+			set
+			{
+				this.name = value;
+				this.weakReference = null;
+			}
 		}
 
 		#endregion
@@ -132,7 +164,11 @@
 		public IType PropertyType
 		{
 			get { return this.propertyType; }
-			set { this.propertyType = value; }
+			set
+			{
+				this.propertyType = value;
+				this.weakReference = null;
+			}
 		}
 
 		#endregion
